The connection tests cover one connect-and-disconnect round per transport, but nothing checks that a second connection after a disconnect brings polling back. Nothing checks that the poll timer follows the connection state, or that TCP polling stops once disconnected. Frame validation is thinner over TCP: only a matching reply is tried there, never a wrong node, a wrong function or an exception reply. The CRC is pinned to a single frame. I want the reconnect path, the poll timer and TCP rejection covered, plus a few more CRC vectors, so a regression there shows up in the tests.

The RTU end-to-end test connects through the connection dialog, waits 1.5 s for TB_FWver to read "1.05", disconnects, and then checks that the stub's "node 1" count stays flat for another 1.5 s. That shows polling stops. It does not show that polling can start again. A maintainer touching the disconnect path could leave the port or the timer half-closed so that the next connect silently does nothing, and the suite would stay green. That round trip is the gap I want to close first.

The poll timer itself appears only once today, in the failed-port test, where Assert.False on timer1.Enabled stands for "starts nothing". That test treats timer1 as the thing connecting starts, so I can hold the successful paths to the same rule. Right after connecting, timer1 should be enabled. After MI_Disconnect_Click it should be disabled. In the existing RTU test I put those two assertions beside the IsOpen checks that already sit there. They sharpen the test and loosen nothing.

For the reconnect, I write a new RTU test on the same PtyPair and Device. It connects, polls for 1.5 s, disconnects and notes the "node 1" count. Then it calls UI.ConnectRtu again on the same MainForm. After the second connect, Connection_Mode must be 1, serialPort1 must be open, the timer must run, and after another 1.5 s the count must be strictly greater than the noted value, with TB_FWver still at "1.05". A final disconnect must close the port and stop the timer again. I keep this separate from the first test rather than extending it, so a failure tells which half broke.

TCP gets the same treatment inside the existing group test, because the device there is alive only until it is disposed for the refusal check. Between the first disconnect and the disposal I can take the "node 1" count, pump 1.5 s and expect no change. That is the same stop check the RTU test makes, and it probably holds because the stub logs TCP requests the same way. Then I click BTN_TCPConnect_Click with the device still running. This is the same button the test already uses for the failing attempt, so the address settings that UI.ConnectTcp filled in are probably still in place. I expect mode 2, a running timer and a growing count, then disconnect once more. The later refusal still produces exactly one message box, so Assert.Equal(1, dialogs.MessageBoxes) stays as it is: the successful reconnect shows none.

On frame validation, the RTU side of CheckResponseTakesOnlyWholeMatchingReplies already covers a whole frame, a short frame, a wrong node, a wrong function, an exception reply and a damaged data byte. What it does not cover is damage to the CRC bytes themselves. The data-byte case proves the CRC is computed over the data. It does not prove the stored CRC is compared at all, as opposed to, say, only the low byte. I add a fresh copy of the good frame with the last byte, the CRC high byte, flipped by XOR 0x01, and expect zero or less. I build a fresh frame instead of reusing good, because good is mutated a few lines later.

Over TCP there is exactly one check: the twelve-byte frame with transaction 0x0102, length 6, node 1, function 0x70 and four data bytes is accepted. Every rejection path in TCP mode is untested. Since the header is skipped and there is no CRC there, node and function are the only things left to guard against a stray or crossed reply. I add a separate test that builds the same accepted frame and then asks for node 2, and for function 0x03, expecting zero or less each time. It also feeds an exception reply, function 0xF0 answering a request of 0x70, with one exception code byte.

Those TCP frames are tedious to write by hand. The length field has to match the number of bytes after the header, and a hand-counting slip would make a test fail for the wrong reason. So I want a small helper next to Frame that takes a transaction number and the node, function and data bytes, writes the transaction big-endian, leaves the protocol bytes at 0, and writes the byte count big-endian into bytes 4 and 5. To show the helper builds what the existing literal describes, the existing TCP case gains one assertion that the literal equals the helper's output for transaction 0x0102 and pdu 01 70 00 00 00 07. The helper gives 01 02 00 00 00 06 01 70 00 00 00 07, the same twelve bytes. The literal stays in place, so the original positive check is untouched.

I keep the TCP negatives to the 0x70 shape the suite already shows being accepted. A 0x03 reply with a byte count may well be handled the same way over TCP. But I have no accepted example of that layout in TCP mode, and a test built on a guess about it would be weak.

One more layout check follows naturally. If Connection_Mode is 1 and the TCP frame is passed in, byte 0 is 0x01 and byte 1 is 0x02. A request of node 1 and function 0x70 meets function 0x02 and must be refused. That pins that the mode, not the bytes, decides where the node and function are read. I do not try the reverse, an RTU frame read in TCP mode. The seven-byte good frame would put the node position on its last byte, and what a function read past the end does is not something the suite should rest on.

For the CRC, Crc16OfKnownFrame checks one request, 01 03 00 00 00 0A giving 0xC5 then 0xCD. One vector can pass by accident for a table with a wrong entry that this input never touches. I add a theory over three more well-known requests. 01 03 00 00 00 01 gives low 0x84, high 0x0A. 01 06 00 01 00 03 gives 0x98, 0x0B. 11 03 00 6B 00 03 gives 0x76, 0x87. The frames go in as byte arrays in InlineData, which xunit accepts as attribute arguments. Each case checks the low byte with crc & 0xFF and the high byte with crc >> 8, in the same style as the existing test.

Two properties of ClsCrc16 matter to CheckResponse and are not pinned yet. The first: CheckResponse receives a length alongside the buffer, so ClsCrc16 must honour its length argument and ignore bytes past it. The buffer 01 03 00 00 00 0A FF FF with length 6 must give 0xCDC5, the same as the known frame without the trailing FF bytes. If the length were ignored, the two FF bytes would change the result. The second: for the Modbus CRC, running the CRC over a frame that already carries its own CRC low byte first gives 0. For Frame(main, 0x01, 0x03, 0x02, 0x12, 0x34), ClsCrc16 over all 7 bytes must be 0. That also confirms the Frame helper's byte order independently of CheckResponse, which is what the helper's comment claims.

The header comment describes the file as the end-to-end tests plus "the last two tests" on CheckResponse and ClsCrc16. With the added frame and CRC tests that count becomes false, so I reword it to mention reconnecting, the poll timer, the TCP rejections, the extra CRC vectors and the new TCP frame builder, without giving a count.

Nothing in MainForm or the helpers changes, and every existing assertion stays. The additions use only what the file already calls: UI.ConnectRtu, UI.Click, UI.Pump, UI.Get, Device.Count, Connection_Mode, serialPort1, CheckResponse and ClsCrc16, plus Theory and InlineData from the xunit namespace already imported. The Timer type resolves through System.Windows.Forms just as in the failed-port test.

@@ -4,7 +4,9 @@
  * disconnected, 1 RTU, 2 TCP, as asserted here), the serial port state, the polled firmware text
  * and how many requests the stub logged. The last two tests call CheckResponse and ClsCrc16
  * directly on hand-built frames, and the Frame helper appends the CRC in the same byte order the
- * stub uses.
+ * stub uses. The connection tests also check that the poll timer follows the connection and that
+ * a second connection after a disconnect polls again. The frame tests cover rejections over TCP
+ * as well as RTU and several known CRC vectors; TcpFrame builds the six-byte TCP header.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +27,7 @@
 
                 Assert.Equal(1, main.Connection_Mode);
                 Assert.True(main.serialPort1.IsOpen);
+                Assert.True(UI.Get<Timer>(main, "timer1").Enabled);
                 UI.Pump(1500);
                 // The stub's register 7 holds 0x0105, which is expected to appear as 1.05 after
                 // about 1.5 s of polling.
@@ -33,11 +36,41 @@
                 UI.Click(main, "MI_Disconnect_Click");
                 Assert.Equal(0, main.Connection_Mode);
                 Assert.False(main.serialPort1.IsOpen);
+                Assert.False(UI.Get<Timer>(main, "timer1").Enabled);
                 // The count of stub lines for node 1 is taken after disconnecting; if it is
                 // unchanged 1.5 s later, no further requests were sent.
                 int handled = device.Count("node 1");
                 UI.Pump(1500);
                 Assert.Equal(handled, device.Count("node 1"));
+            }
+        }
+
+        [Fact]
+        public void RtuReconnectsAfterDisconnectAndPollsAgain()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (Device device = new Device("--serial " + pty.Device))
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                UI.ConnectRtu(main, pty.Program);
+                UI.Pump(1500);
+                UI.Click(main, "MI_Disconnect_Click");
+                Assert.Equal(0, main.Connection_Mode);
+                int before = device.Count("node 1");
+
+                // A second connection on the same port must reopen it and resume polling.
+                UI.ConnectRtu(main, pty.Program);
+                Assert.Equal(1, main.Connection_Mode);
+                Assert.True(main.serialPort1.IsOpen);
+                Assert.True(UI.Get<Timer>(main, "timer1").Enabled);
+                UI.Pump(1500);
+                Assert.True(device.Count("node 1") > before);
+                Assert.Equal("1.05", UI.Get<TextBox>(main, "TB_FWver").Text);
+
+                UI.Click(main, "MI_Disconnect_Click");
+                Assert.False(main.serialPort1.IsOpen);
+                Assert.False(UI.Get<Timer>(main, "timer1").Enabled);
             }
         }
 
@@ -75,8 +108,24 @@
             using (Dialogs<Form> dialogs = new Dialogs<Form>(null))
             {
                 Assert.Equal(2, main.Connection_Mode);
+                Assert.True(UI.Get<Timer>(main, "timer1").Enabled);
                 UI.Pump(1500);
                 Assert.Equal("1.05", UI.Get<TextBox>(main, "TB_FWver").Text);
+                UI.Click(main, "MI_Disconnect_Click");
+                Assert.Equal(0, main.Connection_Mode);
+                Assert.False(UI.Get<Timer>(main, "timer1").Enabled);
+                // As over RTU, no requests may follow the disconnect.
+                int handled = device.Count("node 1");
+                UI.Pump(1500);
+                Assert.Equal(handled, device.Count("node 1"));
+
+                // While the device still runs, connecting again must resume polling without a
+                // message box.
+                UI.Click(main, "BTN_TCPConnect_Click");
+                Assert.Equal(2, main.Connection_Mode);
+                Assert.True(UI.Get<Timer>(main, "timer1").Enabled);
+                UI.Pump(1500);
+                Assert.True(device.Count("node 1") > handled);
                 UI.Click(main, "MI_Disconnect_Click");
                 Assert.Equal(0, main.Connection_Mode);
 
@@ -107,6 +156,10 @@
                 Assert.True(main.CheckResponse(0x01, 0x06, good, good.Length) <= 0);
                 byte[] exception = Frame(main, 0x01, 0x83, 0x02);
                 Assert.True(main.CheckResponse(0x01, 0x03, exception, exception.Length) <= 0);
+                // Damage to the stored CRC itself, here its high byte, must be refused too.
+                byte[] badCrc = Frame(main, 0x01, 0x03, 0x02, 0x12, 0x34);
+                badCrc[badCrc.Length - 1] ^= 0x01;
+                Assert.True(main.CheckResponse(0x01, 0x03, badCrc, badCrc.Length) <= 0);
                 // XOR with 0xFF turns byte 3 from 0x12 into 0xED, so the stored CRC no longer
                 // matches the data.
                 good[3] ^= 0xFF;
@@ -118,7 +171,29 @@
                 // function 0x70 and four data bytes, with no CRC; the length 6 counts node,
                 // function and data.
                 byte[] tcp = { 0x01, 0x02, 0x00, 0x00, 0x00, 0x06, 0x01, 0x70, 0x00, 0x00, 0x00, 0x07 };
+                Assert.Equal(tcp, TcpFrame(0x0102, 0x01, 0x70, 0x00, 0x00, 0x00, 0x07));
                 Assert.True(main.CheckResponse(0x01, 0x70, tcp, tcp.Length) > 0);
+            }
+        }
+
+        [Fact]
+        public void CheckResponseOverTcpRejectsMismatchedReplies()
+        {
+            using (MainForm main = new MainForm())
+            {
+                main.Connection_Mode = 2;
+                byte[] reply = TcpFrame(0x0102, 0x01, 0x70, 0x00, 0x00, 0x00, 0x07);
+                // Without a CRC, node and function after the header are all that guard a reply.
+                Assert.True(main.CheckResponse(0x02, 0x70, reply, reply.Length) <= 0);
+                Assert.True(main.CheckResponse(0x01, 0x03, reply, reply.Length) <= 0);
+                // Function 0xF0 is the exception reply to a request of 0x70.
+                byte[] exception = TcpFrame(0x0102, 0x01, 0xF0, 0x02);
+                Assert.True(main.CheckResponse(0x01, 0x70, exception, exception.Length) <= 0);
+
+                // Read as RTU, the same bytes put function 0x02 in byte 1, so the mode decides
+                // the layout.
+                main.Connection_Mode = 1;
+                Assert.True(main.CheckResponse(0x01, 0x70, reply, reply.Length) <= 0);
             }
         }
 
@@ -133,6 +208,34 @@
                 // is 0xCDC5, sent as C5 then CD, so the low byte is the first on the wire.
                 Assert.Equal(0xC5, crc & 0xFF);
                 Assert.Equal(0xCD, crc >> 8);
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 0x84, 0x0A)]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, 0x98, 0x0B)]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03 }, 0x76, 0x87)]
+        public void Crc16OfKnownRequests(byte[] frame, int low, int high)
+        {
+            using (MainForm main = new MainForm())
+            {
+                ushort crc = main.ClsCrc16(frame, frame.Length);
+                Assert.Equal(low, crc & 0xFF);
+                Assert.Equal(high, crc >> 8);
+            }
+        }
+
+        [Fact]
+        public void Crc16CoversOnlyTheGivenLengthAndChecksItsOwnFrame()
+        {
+            using (MainForm main = new MainForm())
+            {
+                // Bytes past the given length must not count, as CheckResponse passes a length.
+                byte[] padded = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xFF, 0xFF };
+                Assert.Equal(0xCDC5, main.ClsCrc16(padded, 6));
+                // Over a frame that carries its own CRC low byte first, the Modbus CRC is 0.
+                byte[] frame = Frame(main, 0x01, 0x03, 0x02, 0x12, 0x34);
+                Assert.Equal(0, main.ClsCrc16(frame, frame.Length));
             }
         }
 
@@ -147,5 +250,18 @@
             frame[data.Length + 1] = (byte)(crc >> 8);
             return frame;
         }
+
+        static byte[] TcpFrame(ushort transaction, params byte[] pdu)
+        {
+            // Puts the six-byte header (transaction, protocol 0, length of node, function and
+            // data) in front, big-endian as on the wire; TCP frames carry no CRC.
+            byte[] frame = new byte[6 + pdu.Length];
+            frame[0] = (byte)(transaction >> 8);
+            frame[1] = (byte)transaction;
+            frame[4] = (byte)(pdu.Length >> 8);
+            frame[5] = (byte)pdu.Length;
+            pdu.CopyTo(frame, 6);
+            return frame;
+        }
     }
 }
